The preview window can only play a show from its first step or stop it. Stop throws the map back to the selected step, and Play always starts over at step 0. There is no way to hold playback on a frame to look at the fittings' colours, or to walk through a fade one frame at a time. I want a pause: Space holds the current frame and position, and Space or Play continues from there. While paused, Right advances exactly one frame and Escape stops. Selecting a step in the main window must not overwrite a paused frame.

The window has two states today, and both rest on the timer. While `_playTimer.IsEnabled` is true, each tick calls `UDP_Liveview.NextFrame` on `_stepIdx` and `_tick` and colours the frame that `PlaybackFrame` returns. While the timer is off, `viewModel_PropertyChanged` repaints the map whenever `List_Sel_ShowStep` changes. Stop disables the timer and calls `ShowSelectedStep`. Play resets `_stepIdx` and `_tick` to 0 and captures the selected show again. So there is no state in which the position survives and the map stays on a playback frame.

A concrete case shows the gap. A show has three steps and is playing. The timer has reached `_stepIdx` 1 and `_tick` 5, which is halfway through a fade. To study that frame today, the user can only press Stop. The map jumps to whatever step is selected in the main window. Pressing Play again starts at step 0, tick 0, and the frame has to be waited for again. Nothing lets the user step through the fade slowly.

The missing piece is a third state, paused. In it the timer is stopped, but `_playShow`, `_stepIdx` and `_tick` are kept and the map keeps its last frame. The timer alone cannot express this. A stopped timer means "not playing" to `viewModel_PropertyChanged`, so a paused frame would be overwritten the moment the selection changed. I therefore add a `_paused` flag next to the position fields. The property-changed handler then repaints only when the timer is off and `_paused` is false. The comment above that handler says "While not playing". It becomes "neither playing nor paused", and the inline comment says the same.

The controls come from the keyboard. The window's buttons live in the XAML, and a new button there would not be wired from this code-behind alone. Key handling fits the use well: a user pausing a fade wants one key to hold and release it. I subscribe `PreviewKeyDown` in the constructor next to the timer's tick handler. Using the preview event matters. When a button has focus, Space would otherwise click that button. Marking the event handled when Space pauses or resumes prevents a stray Play or Stop click.

Space toggles. If the timer is running, it stops the timer and sets `_paused`. If the window is paused, it clears `_paused` and starts the timer again. If neither holds, the key is left unhandled so the focused control behaves as before. Space therefore never starts a fresh playback on its own. Starting stays with the Play button, which captures the selected show.

Right steps one frame, and only while paused. Stepping needs exactly the logic the tick already runs: the guard for a deleted show or steps, the wrap to step 0 when `_stepIdx` runs past the end, then `NextFrame` and `PlaybackFrame`. Copying that block into the key handler would let the two drift apart. So I move the tick body into one method that both the tick and the key call, and the tick handler only calls it. The wrap and the deletion guard then apply to manual steps exactly as to timed ones. Suppose steps are deleted while paused so that `_stepIdx` is past the end. Right resets to 0, 0 before advancing, just as the next tick would. If all steps are gone, Right does nothing and the frame stays.

Right is left unhandled while playing or stopped, so a focused opacity slider still reacts to it as it does now. While paused, Right belongs to the preview, and the slider will not move for it. That is an acceptable trade while the user is frame-stepping.

Escape stops, but only while playing or paused. It should do exactly what the Stop button does, so I move the Stop body into a small method that both call. That method stops the timer, clears `_paused`, and returns the map to the selected step through `ShowSelectedStep`. Clearing the flag there is essential. Without it, a Stop from a paused state would leave `_paused` true, and the property-changed handler would then ignore selection changes for good. When the window is stopped, Escape stays unhandled.

Play also has to respect the new state. A user who paused and then reaches for the Play button expects playback to continue, not to restart at step 0 and lose the held frame. When `_paused` is set, Play therefore resumes the captured show from the held position and returns before the capture code. Otherwise Play behaves as today: it captures the selected show, shows "No steps to preview" if there is none, resets to 0, 0, colours the first frame at once and starts the timer. Play pressed while already playing still restarts, because `_paused` is false in that state.

Resuming does not colour a frame itself. The map already shows the frame for the held `_stepIdx` and `_tick`, and the next tick advances from there. Resuming costs at most one timer interval before motion continues, which matches normal playback.

`Window_Closing` needs no change. It stops the timer and unsubscribes from the view model. The keyboard subscription is on the window itself and goes with it. A paused flag left set on a closed window has no effect.

The earlier example now runs differently. At step 1, tick 5 the user presses Space. The timer stops, `_stepIdx` and `_tick` stay 1 and 5, and the map keeps that frame, even if the user then clicks another step in the main window. Each Right press calls `NextFrame` once. It moves to the next tick or into the next step, as `NextFrame` decides; I expect it probably handles the step boundary the same way it does for the timer. The matching frame is coloured. Space or Play continues timed playback from the reached position, and Escape or Stop returns to the selected step. Without a pause, the sequence is unchanged: Play, ticks, Stop.

Tests should pin down several behaviours. A paused window ignores a `List_Sel_ShowStep` change and repaints on it again after Stop. Play while paused keeps `_stepIdx` and `_tick`, while Play while playing resets them to 0. Right while paused advances by exactly one `NextFrame` call and does nothing while playing. Space and Escape while stopped leave the event unhandled. Stop clears the paused state in every case.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _stepIdx;
         private int _tick;
+        /// <summary>
+        /// True while playback is held on a frame: the timer is stopped but the show and position
+        /// are kept, so Space or Play continues from them and Right steps one frame.
+        /// </summary>
+        private bool _paused;
 
         public PreviewPlayback()
         {
@@ -48,16 +53,19 @@
             _playTimer.Interval = TimeSpan.FromMilliseconds(UDP_Liveview.FrameTime_ms);
             _playTimer.Tick += playTimer_Tick;
 
+            // Space pauses and resumes, Right steps one frame while paused, Escape stops.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             // The global view model outlives this window; Window_Closing removes this handler.
             GlobalSettings.viewModel.PropertyChanged += viewModel_PropertyChanged;
             ShowSelectedStep();
         }
 
-        // While not playing, the map shows the step selected in ShowsCreation
+        // While neither playing nor paused, the map shows the step selected in ShowsCreation
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While playing, selection changes are ignored so that they do not overwrite frames.
-            if (e.PropertyName == "List_Sel_ShowStep" && !_playTimer.IsEnabled)
+            // While playing or paused, selection changes are ignored so that they do not overwrite frames.
+            if (e.PropertyName == "List_Sel_ShowStep" && !_playTimer.IsEnabled && !_paused)
                 ShowSelectedStep();
         }
 
@@ -114,6 +122,12 @@
 
         private void btn_Play_Click(object sender, RoutedEventArgs e)
         {
+            // Play while paused continues the captured show from the held position.
+            if (_paused)
+            {
+                ResumePlayback();
+                return;
+            }
             _playShow = GlobalSettings.viewModel.List_Sel_Show;
             if (_playShow == null || _playShow.showSteps.Count < 1)
             {
@@ -129,9 +143,17 @@
 
         private void playTimer_Tick(object sender, EventArgs e)
         {
+            AdvanceFrame();
+        }
+
+        //==================================================================
+        //Move the playback position on one frame and colour that frame
+        //==================================================================
+        private void AdvanceFrame()
+        {
             if (_playShow.showSteps == null || _playShow.showSteps.Count == 0)   // show deleted, or its steps
                 return;
-            if (_stepIdx >= _playShow.showSteps.Count)                            // steps deleted while playing
+            if (_stepIdx >= _playShow.showSteps.Count)                            // steps deleted while playing or paused
             {
                 _stepIdx = 0;
                 _tick = 0;
@@ -141,9 +163,55 @@
             SetFittingColours(UDP_Liveview.PlaybackFrame(_playShow, _stepIdx, _tick));
         }
 
+        // Holds the current frame and position; the map keeps its colours.
+        private void PausePlayback()
+        {
+            _playTimer.Stop();
+            _paused = true;
+        }
+
+        // Continues from the held position; the next tick advances from the frame shown.
+        private void ResumePlayback()
+        {
+            _paused = false;
+            _playTimer.Start();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are only taken when they act on playback, so focused controls keep them otherwise.
+            if (e.Key == Key.Space)
+            {
+                if (_playTimer.IsEnabled)
+                    PausePlayback();
+                else if (_paused)
+                    ResumePlayback();
+                else
+                    return;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && _paused)
+            {
+                AdvanceFrame();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && (_playTimer.IsEnabled || _paused))
+            {
+                StopPlayback();
+                e.Handled = true;
+            }
+        }
+
         private void btn_Stop_Click(object sender, RoutedEventArgs e)
         {
+            StopPlayback();
+        }
+
+        private void StopPlayback()
+        {
             _playTimer.Stop();
+            // Stopping also ends a pause, so selection changes colour the map again.
+            _paused = false;
             // After stopping, the map goes back to the selected step.
             ShowSelectedStep();
         }
